AESEncryptTransform refuses any final call longer than one block: TransformFinalBlock throws "Invalid parameter inputCount". Someone who holds a complete buffer therefore cannot encrypt it in one call, and has to split it at a block boundary and join the two outputs by hand.

TransformFinalBlock should accept input of any length and return the whole ciphertext, identical to what the caller would get by passing the whole blocks to TransformBlock and the remainder to the final call. Final calls of up to one block must behave as they do now, and a long count that runs past the end of the input array must still be rejected with the same message.

TransformFinalBlock opens with a comparison of inputCount against InputBlockSize and throws "Invalid parameter inputCount" when the count is larger. Everything after that works on at most one block: the native EncryptFinalBlock call writes into outTemp_ from position 0, and the returned array is a copy of outputCount bytes from there. The limit is a deliberate one, but it leaves a caller with a complete buffer no direct way to encrypt it.

It is an awkward limit for a crypto transform. Handing a whole array to the final call is an ordinary way to use ICryptoTransform on small data, and here it works only by accident of length. A caller who tests with a short value sees it succeed, then gets an exception as soon as the value grows past one block. The workaround needs three things done correctly: finding the split, chaining the two calls and joining the results.

The known user is WriteCryptoStream, which hands a new AESEncryptTransform to its base class in write mode. A stream of that sort probably feeds whole blocks as they fill up and closes with less than a block, so it never meets the limit. That also makes it the best definition of correct output for longer input: a single long final call should give the bytes the stream route gives for the same data.

So I split the input inside the final call. The leading whole blocks go through the class's own TransformBlock, and the remainder goes to EncryptFinalBlock as before. Going through TransformBlock instead of calling the native function a second time matters, because the last output block becomes the vector for the next call, and that chaining belongs in one place. By the time EncryptFinalBlock receives lastInitVector_, the leading blocks have already moved it on.

The alternative is to enlarge outTemp_ and pass the full length straight to EncryptFinalBlock. I reject it because the present check suggests the native function is only meant for a single block, and whether it copes with more would have to be established outside this class. Splitting asks nothing new of either native function, as each one receives the kind of count it already receives.

The one real choice is where to cut input that is an exact multiple of the block size. For 32 bytes I could keep the last 16 for the final call, or send all 32 ahead and finish with zero bytes. The second matches a caller who passes every whole block to TransformBlock. The existing comment also says that an empty final call after earlier blocks still goes to EncryptFinalBlock and that its result closes the output. Cutting there keeps the long call consistent with that rule.

Take 40 bytes at offset 0 in an array of 40. Today 40 is greater than 16, so the call throws and nothing comes back. With the split, 32 bytes go through TransformBlock, and EncryptFinalBlock gets offset 32 and count 8. The result is the leading output followed by whatever number of bytes the native final call reports. I size the array from those two counts and do not assume a padding length.

Take 32 bytes at offset 0 in an array of 32. Today that throws too. With the split, all 32 are leading and the rest is empty. The natural offset for the rest would then be 32, which is the array's length and not a valid index. Whether the native binding tolerates that for a zero count is something I would have to check, so an empty rest is passed with the original inputOffset, which is safe because no byte is read from it.

Short calls have to stay exactly as they are. For any count up to and including 16 the leading count is 0, so the offset and count given to EncryptFinalBlock are the caller's own, the leading array is empty, and the result is again just the copy from outTemp_. That includes a count of exactly 16, which passes the present comparison and reaches the native final function whole. An empty call on a transform that has seen no block still returns an empty array before any of the new work starts.

Dropping the limit outright would let through some calls that are refused today, namely long counts that do not fit the array. I therefore narrow the check and keep it: a count above one block is rejected with the same message when inputOffset is negative or the count exceeds what remains after the offset. With an array of 44 and offset 4, a count of 40 is accepted and 41 still throws. The check applies only to long input, so short calls meet no new condition.

There is a side effect on firstTransform_. Its comment says it is true until the first TransformBlock call and never set back. A long final call now makes such a call itself, so a later empty final call on the same object reaches EncryptFinalBlock. That is the state a caller who splits by hand ends up in as well, so I keep it and say so in the comment. Similarly, if the native final call fails after the leading blocks succeed, the vector has already advanced, just as it would between two separate calls.

Tests should compare a single final call with the split version on fresh transforms, for lengths such as 17, 32, 40 and 48, and once more with a non-zero inputOffset. One test should make a TransformBlock call first and then a long final call, to pin the chaining. Lengths 0, 1, 15 and 16 deserve a check that their output is what it is now, and a count past the end of the array should still throw.

@@ -4,6 +4,10 @@
  * becomes the vector for the next call. A flag records whether any TransformBlock call has
  * happened, and that decides whether an empty final call still reaches the native final-block
  * function.
+ *
+ * A final call may carry more than one block. Its leading whole blocks then go through
+ * TransformBlock and only the rest reaches the native final-block function, so the output is the
+ * one a caller gets by splitting the same input by hand.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// True until the first TransformBlock call, and never set back, even when that call then
-        /// throws on a bad count.
+        /// throws on a bad count. A final call with more than one block makes such a call itself,
+        /// so it ends this state too.
         /// </summary>
         private bool firstTransform_ = true;
 
@@ -80,9 +85,15 @@
             return outputCount;
         }
 
+        /// <summary>
+        /// Encrypts the end of the data, which may have any length. Up to one block of 16 bytes goes
+        /// to the native final-block function as it is; longer input is split first. For example,
+        /// 40 bytes give the output of TransformBlock on 32 bytes followed by a final call on 8.
+        /// </summary>
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
-            if (inputCount > InputBlockSize)
+            // Long input must lie inside the array.
+            if (inputCount > InputBlockSize && (inputOffset < 0 || inputCount > inputBuffer.Length - inputOffset))
                 throw new System.Exception("Invalid parameter inputCount");
 
             // An empty final call after earlier blocks still goes to EncryptFinalBlock with zero
@@ -91,16 +102,61 @@
             if (inputCount == 0 && firstTransform_)
                 return new byte[0];
             
-            int outputCount = Cryptor.EncryptFinalBlock(inputBuffer, inputOffset, inputCount, outTemp_, 0, lastInitVector_);
+            // The leading blocks move lastInitVector_ on, so they are encrypted before the rest.
+            int leadingCount = GetLeadingCount(inputCount);
+            byte[] leading = EncryptLeadingBlocks(inputBuffer, inputOffset, leadingCount);
+
+            // An empty rest keeps inputOffset, because the offset behind the leading blocks can be
+            // the end of inputBuffer, which is no valid index.
+            int restCount = inputCount - leadingCount;
+            int restOffset = restCount == 0 ? inputOffset : inputOffset + leadingCount;
+
+            int outputCount = Cryptor.EncryptFinalBlock(inputBuffer, restOffset, restCount, outTemp_, 0, lastInitVector_);
             if (outputCount < 0)
                 throw new System.Exception("TransformFinalBlock failed");
 
-            // outputCount comes from the native call and sets the size of the returned copy of
-            // outTemp_.
-            byte[] result = new byte[outputCount];
-            System.Array.Copy(outTemp_, 0, result, 0, outputCount);
+            // outputCount comes from the native call and sets how much of outTemp_ is returned. It
+            // follows the output of the leading blocks, which is empty for input up to one block.
+            byte[] result = new byte[leading.Length + outputCount];
+            System.Array.Copy(leading, 0, result, 0, leading.Length);
+            System.Array.Copy(outTemp_, 0, result, leading.Length, outputCount);
 
             return result;
+        }
+
+        #endregion
+
+        #region Long final input
+
+        /// <summary>
+        /// Returns how many bytes of a final input are encrypted as whole blocks ahead of the
+        /// native final-block call. Input up to one block gives 0, so 16 stays 0, while 40 gives 32
+        /// and 32 gives 32 with an empty rest.
+        /// </summary>
+        private int GetLeadingCount(int inputCount)
+        {
+            if (inputCount <= InputBlockSize)
+                return 0;
+
+            return inputCount - inputCount % InputBlockSize;
+        }
+
+        /// <summary>
+        /// Encrypts the leading whole blocks of a final input through TransformBlock, which also
+        /// chains the vector, and returns their output. A count of 0 touches no state.
+        /// </summary>
+        private byte[] EncryptLeadingBlocks(byte[] inputBuffer, int inputOffset, int leadingCount)
+        {
+            if (leadingCount == 0)
+                return new byte[0];
+
+            byte[] leading = new byte[leadingCount];
+            int outputCount = TransformBlock(inputBuffer, inputOffset, leadingCount, leading, 0);
+
+            // Keep only what the native call reports as written.
+            System.Array.Resize(ref leading, outputCount);
+
+            return leading;
         }
 
         #endregion
